Every feature video list in YouTubeLinks spells out the complete watch address for each language by hand, and the ru entries also repeat the same channel parameter. Whoever replaces a video has to retype the unchanging parts, and nothing but a comment protects the rule that a list holds three entries in ru, en, sp order. Please rework the feature lists so that each one states only what differs between videos, with the language of each value evident, and so that an entry cannot be left out unnoticed. Every list must keep its name, type and exact addresses.

The feature lists, from ExportToIFC through CheckMappingIFC, are sixteen literals of the same shape. Each holds three full addresses, and the only part that carries information is the video id near the end. The watch prefix therefore stands forty-eight times in these lines, and the channel parameter fourteen times, once for each ru entry of the lists that have a separate video per language. Replacing one recording means finding a short id inside a very long line and leaving everything around it intact.

The second weakness is the shape of the list itself. A List initializer accepts any number of strings, so a list with two entries compiles just as well as one with three. The comment above ReplaceCategory says that both lists there must keep three entries because GetNumberLang can return 2, and that sentence is the only safeguard. The help class indexes each feature list directly with GetNumberLang(), so a forgotten sp entry would surface as an ArgumentOutOfRangeException when a Spanish-speaking user opens the help, and only for that one feature.

I want the three values to be required by the compiler. A private method with the parameters ru, en and sp does that: omit one and the call does not build. Naming the arguments at each call also puts the language beside its id, which makes the trailing index comments on those lines unnecessary. The order of the slots is then decided once, in the method body, instead of sixteen times. Swapped values are still possible, but an en id written after the label ru is far easier to notice than one in the wrong position of a long literal.

Two other designs come to mind. A dictionary keyed by language code would express the intent well, but callers index with an integer and expect a List of strings, so it would force changes outside this class. A method with a params array would shorten the lines yet still accept two ids, which leaves the actual hazard in place. Three fixed string parameters returning a List<string> keep the public side as it is, and the fields remain public, static and assignable, so any code that reads or even replaces a list continues to compile.

ModelCheck and CheckMappingIFC do not fit that method. They use one address for all languages, and none of their entries has the channel parameter, so passing the same id three times would alter the ru result. They get a method of their own that fills all three slots from one id. ModelCheck also has a trailing feature parameter in its address. It is the only list with that parameter, so I keep it as part of the value passed in; a further constant for a single use would explain nothing.

Take ExportToIFC. Today index 0 gives the watch prefix, then video01ru, then the channel parameter, while index 1 gives the prefix followed by video01en and nothing more. With the new method the ru slot is prefix plus video01ru plus channel parameter, and the en slot is prefix plus video01en, so both strings come out character for character the same. For CheckMappingIFC, index 0 and index 2 both give the prefix followed by video16 today, and they give the same through the shared method.

Initialization order deserves a thought, because static fields in C# are initialized in textual order. If the common prefix were a static readonly field declared below the lists, it would still be null while they are being built, and the addresses would silently lose their beginning. Declaring both common parts as const avoids this, since constants are resolved at compile time wherever they stand. I still put them at the top of the class, where a reader meets them before the lists that depend on them.

The comment above ReplaceCategory has to change with this. Its warning about keeping three entries describes a duty that the maintainer no longer carries by hand, so it should say where the three entries come from. The remark that ModelCheck and CheckMappingIFC repeat one address in all three slots stays true and can remain. Buy does not start with the watch prefix, so it has nothing to gain from these methods, and I leave it alone.

A test should pin the results, not the construction. For each of the sixteen lists it should check that the count is three and compare every entry with the full expected address written out literally, so that a mistake in a shared part cannot hide in the expectation too. The entries most worth covering are a ru slot with its channel parameter, an en and an sp slot without it, and the ru slot of ModelCheck, which must keep its feature parameter and must not gain the channel one.

@@ -15,6 +15,12 @@
     /// </summary>
     public static class YouTubeLinks
     {
+        /// <summary>
+        /// Start of every feature video address, and the parameter only the ru entries of Videos carry.
+        /// </summary>
+        private const string WatchUrl = "https://www.youtube.com/watch?v=";
+        private const string RuChannel = "&ab_channel=Example_RU";
+
         /// <summary>
         /// Buy, Telegram and YouTube are identical to their VKLinks counterparts. In Telegram the
         /// en and sp slots share one entry, so both languages reach the same address.
@@ -34,45 +40,61 @@
         /// entry per language, so the index chosen by GetNumberLang selects different videos. Only
         /// the ru entries carry an extra channel query parameter.
         /// </summary>
-        public static List<string> ExportToIFC = new List<string> { "https://www.youtube.com/watch?v=video01ru&ab_channel=Example_RU", "https://www.youtube.com/watch?v=video01en", "https://www.youtube.com/watch?v=video01sp" };//0 - ru, 1 - en, 2 - sp
+        public static List<string> ExportToIFC = Videos(ru: "video01ru", en: "video01en", sp: "video01sp");
 
-        public static List<string> ExportToNWC = new List<string> { "https://www.youtube.com/watch?v=video02ru&ab_channel=Example_RU", "https://www.youtube.com/watch?v=video02en", "https://www.youtube.com/watch?v=video02sp" };//0 - ru, 1 - en, 2 - sp
+        public static List<string> ExportToNWC = Videos(ru: "video02ru", en: "video02en", sp: "video02sp");
 
         /// <summary>
         /// Reached in GetLink through the Russian title "Выгрузка Lookup", not through its own
         /// name.
         /// </summary>
-        public static List<string> ReloadLookup = new List<string> { "https://www.youtube.com/watch?v=video03ru&ab_channel=Example_RU", "https://www.youtube.com/watch?v=video03en", "https://www.youtube.com/watch?v=video03sp" };//0 - ru, 1 - en, 2 - sp
+        public static List<string> ReloadLookup = Videos(ru: "video03ru", en: "video03en", sp: "video03sp");
 
-        public static List<string> GroupingParameters = new List<string> { "https://www.youtube.com/watch?v=video04ru&ab_channel=Example_RU", "https://www.youtube.com/watch?v=video04en", "https://www.youtube.com/watch?v=video04sp" };//0 - ru, 1 - en, 2 - sp
+        public static List<string> GroupingParameters = Videos(ru: "video04ru", en: "video04en", sp: "video04sp");
 
-        public static List<string> AddAndUpdateLinks = new List<string> { "https://www.youtube.com/watch?v=video05ru&ab_channel=Example_RU", "https://www.youtube.com/watch?v=video05en", "https://www.youtube.com/watch?v=video05sp" };//0 - ru, 1 - en, 2 - sp
+        public static List<string> AddAndUpdateLinks = Videos(ru: "video05ru", en: "video05en", sp: "video05sp");
 
-        public static List<string> AddParameters = new List<string> { "https://www.youtube.com/watch?v=video06ru&ab_channel=Example_RU", "https://www.youtube.com/watch?v=video06en", "https://www.youtube.com/watch?v=video06sp" };//0 - ru, 1 - en, 2 - sp
+        public static List<string> AddParameters = Videos(ru: "video06ru", en: "video06en", sp: "video06sp");
 
-        public static List<string> ReplaceParameters = new List<string> { "https://www.youtube.com/watch?v=video07ru&ab_channel=Example_RU", "https://www.youtube.com/watch?v=video07en", "https://www.youtube.com/watch?v=video07sp" };//0 - ru, 1 - en, 2 - sp
+        public static List<string> ReplaceParameters = Videos(ru: "video07ru", en: "video07en", sp: "video07sp");
 
         /// <summary>
         /// ReplaceCategory is chosen by "Изменить категорию" and ChangeFont by "Изменить шрифт".
-        /// Both must keep three entries, since GetNumberLang can return 2.
+        /// Videos supplies the three entries both need, since GetNumberLang can return 2.
         /// </summary>
-        public static List<string> ReplaceCategory = new List<string> { "https://www.youtube.com/watch?v=video08ru&ab_channel=Example_RU", "https://www.youtube.com/watch?v=video08en", "https://www.youtube.com/watch?v=video08sp" };//0 - ru, 1 - en, 2 - sp
-        public static List<string> ChangeFont = new List<string> { "https://www.youtube.com/watch?v=video09ru&ab_channel=Example_RU", "https://www.youtube.com/watch?v=video09en", "https://www.youtube.com/watch?v=video09sp" };//0 - ru, 1 - en, 2 - sp
+        public static List<string> ReplaceCategory = Videos(ru: "video08ru", en: "video08en", sp: "video08sp");
+        public static List<string> ChangeFont = Videos(ru: "video09ru", en: "video09en", sp: "video09sp");
 
-        public static List<string> CopyFromFamily = new List<string> { "https://www.youtube.com/watch?v=video10ru&ab_channel=Example_RU", "https://www.youtube.com/watch?v=video10en", "https://www.youtube.com/watch?v=video10sp" };//0 - ru, 1 - en, 2 - sp
-        public static List<string> UpdateFiles = new List<string> { "https://www.youtube.com/watch?v=video11ru&ab_channel=Example_RU", "https://www.youtube.com/watch?v=video11en", "https://www.youtube.com/watch?v=video11sp" };//0 - ru, 1 - en, 2 - sp
+        public static List<string> CopyFromFamily = Videos(ru: "video10ru", en: "video10en", sp: "video10sp");
+        public static List<string> UpdateFiles = Videos(ru: "video11ru", en: "video11en", sp: "video11sp");
 
-        public static List<string> ReloadModels = new List<string> { "https://www.youtube.com/watch?v=video12ru&ab_channel=Example_RU", "https://www.youtube.com/watch?v=video12en", "https://www.youtube.com/watch?v=video12sp" };//0 - ru, 1 - en, 2 - sp
-        public static List<string> CreateWorkSets = new List<string> { "https://www.youtube.com/watch?v=video13ru&ab_channel=Example_RU", "https://www.youtube.com/watch?v=video13en", "https://www.youtube.com/watch?v=video13sp" };//0 - ru, 1 - en, 2 - sp
-        public static List<string> TypesAndParameters = new List<string> { "https://www.youtube.com/watch?v=video14ru&ab_channel=Example_RU", "https://www.youtube.com/watch?v=video14en", "https://www.youtube.com/watch?v=video14sp" };//0 - ru, 1 - en, 2 - sp
+        public static List<string> ReloadModels = Videos(ru: "video12ru", en: "video12en", sp: "video12sp");
+        public static List<string> CreateWorkSets = Videos(ru: "video13ru", en: "video13en", sp: "video13sp");
+        public static List<string> TypesAndParameters = Videos(ru: "video14ru", en: "video14en", sp: "video14sp");
 
 
         /// <summary>
         /// ModelCheck and CheckMappingIFC repeat one address in all three slots, so every language
         /// gets the same video. ModelCheck is selected by the title "Проверка параметров".
         /// </summary>
-        public static List<string> ModelCheck = new List<string> { "https://www.youtube.com/watch?v=video15&feature=youtu.be", "https://www.youtube.com/watch?v=video15&feature=youtu.be", "https://www.youtube.com/watch?v=video15&feature=youtu.be" };
+        public static List<string> ModelCheck = SharedVideo("video15&feature=youtu.be");
 
-        public static List<string> CheckMappingIFC = new List<string> { "https://www.youtube.com/watch?v=video16", "https://www.youtube.com/watch?v=video16", "https://www.youtube.com/watch?v=video16" };
+        public static List<string> CheckMappingIFC = SharedVideo("video16");
+
+        /// <summary>
+        /// Builds a list with a separate video per language, in the index order of GetNumberLang.
+        /// </summary>
+        private static List<string> Videos(string ru, string en, string sp)
+        {
+            return new List<string> { WatchUrl + ru + RuChannel, WatchUrl + en, WatchUrl + sp };//0 - ru, 1 - en, 2 - sp
+        }
+
+        /// <summary>
+        /// Builds a list that gives every language the same video, without the ru channel parameter.
+        /// </summary>
+        private static List<string> SharedVideo(string id)
+        {
+            return new List<string> { WatchUrl + id, WatchUrl + id, WatchUrl + id };
+        }
     }
 }
